When a simple CVD list view is initialized twice without being closed, or closed without having been initialized, nothing records it. The only symptom is a refresh handler that stays attached or a detach that does nothing. We want the diagnostic output to show each view's initialization and close, and to warn when the two do not pair up, naming the concrete view. View behaviour must stay the same.

OnInitialize attaches RefreshFilterControlData to the filter control's event, and the comment above that line says each OnInitialize is meant to be matched by one Close. Close detaches the same handler and then calls base.Close. That pairing is only a convention. A second attach is accepted silently, and in C# removing a handler that was never attached does nothing and raises nothing. When a list refreshes twice, or keeps reacting after it should be gone, there is no trace of which view broke the rule or in which direction.

I keep a private integer of initializations that Close has not yet matched. It goes up right after the handler is attached, so a failure in base.OnInitialize, which runs earlier, does not count as an open one. Close lowers it only when it is above zero, so a stray Close cannot push it negative and hide a later mismatch. A plain boolean would be smaller, but it could not tell two outstanding initializations from one, and that is the number someone chasing a leftover handler wants. I also do not skip the second attach or the unmatched detach: that would change behaviour, and the need here is only to see the problem.

For output I use System.Diagnostics.Trace, written with its full name so that no new using is needed beside the existing ones. It is standard library and leaves the destination to the configured listeners. Trace calls are dropped when the TRACE symbol is not defined, so the counter changes are statements of their own and never sit inside a call's arguments. SimpleCvdListView, SimpleReferenceCvdListView and SimpleAssignedAndArchivedCvdsListView all derive from this base, so each message starts with GetType().FullName; otherwise the entries could not be told apart. The initialization message also gives the size of defaultColumns, because that list belongs to the instance and a count larger than expected is a useful hint of repeated setup.

Take OnInitialize, OnInitialize, Close on one view. Today that writes nothing from these lines, attaches twice and detaches once. With the change, the first call reports 1 open initialization, the second warns that 1 earlier one is not closed and then reports 2, and Close reports 1 still open. For a lone Close, today's detach passes without a word; now a warning comes first and the closing message reports 0. The warning is written before the detach on purpose: if dataListControl is not set up at that point, the detach throws as it does today, but the reason is already in the output.

A test should add a listener and pin down three sequences: a matched pair gives no warning and ends at 0, a repeated OnInitialize gives one warning, and a lone Close gives one warning and still reaches base.Close. Whether some host closes a view twice as a matter of routine still has to be checked, since that would make the second warning noisy though still accurate.

@@ -30,6 +30,11 @@
         protected readonly IList<ColumnInfo> defaultColumns = new List<ColumnInfo>();
 
         /// <summary>
+        /// The number of initializations not yet matched by a Close. Used for diagnostics only.
+        /// </summary>
+        private int unclosedInitializations;
+
+        /// <summary>
         /// Creates the domain query.
         /// </summary>
         /// <returns>The domain query that represents this list view contents</returns>
@@ -68,7 +73,22 @@
 
             // Close detaches this same handler, so each OnInitialize is meant to be matched by one
             // Close.
+            if (this.unclosedInitializations > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: OnInitialize called again with {1} earlier initialization(s) not closed.",
+                    this.GetType().FullName,
+                    this.unclosedInitializations);
+            }
+
             this.dataListControl.EditFiltersControl.RefreshFilterControlData += this.RefreshFilterControlData;
+            this.unclosedInitializations++;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: refresh handler attached; {1} initialization(s) open, {2} default column(s).",
+                this.GetType().FullName,
+                this.unclosedInitializations,
+                this.defaultColumns.Count);
 
             // The subclass's query feeds a model keyed by PvdId, using the identity and content
             // comparers from CVDListViewBase; the content comparer receives this view.
@@ -176,8 +196,26 @@
         /// </summary>
         public override void Close()
         {
+            // Warn before detaching, so the message is written even if the detach fails.
+            if (this.unclosedInitializations == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: Close called without a matching OnInitialize.",
+                    this.GetType().FullName);
+            }
+
             // Removes the handler added in OnInitialize before base.Close runs.
             this.dataListControl.EditFiltersControl.RefreshFilterControlData -= this.RefreshFilterControlData;
+
+            if (this.unclosedInitializations > 0)
+            {
+                this.unclosedInitializations--;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: refresh handler detached; {1} initialization(s) still open.",
+                this.GetType().FullName,
+                this.unclosedInitializations);
             
             base.Close();            
         }
